Two overrides in the registry list view model have more structure than their logic needs. LoadDataAsync sets the final state in two branches, and SelectMethod wraps a single conditional call in an async method. Both should read as one decision each, with identical behaviour.

LoadDataAsync sets MainState to Loading and reads `_repository.Items()`. It then splits into two branches. The empty branch sets MainState to Empty. The other branch assigns Items, raises OnPropertyChanged and sets MainState to Success. So the final state is written twice, once per branch, and the real difference between the branches, whether Items gets replaced, is hidden inside the if/else. SelectMethod is declared async only to await one call to EditItemAsync when `param` is "add_new". The await line also has stray spacing.

For LoadDataAsync I compute `hasItems` once. Only the Items update sits under the condition, and MainState is set with a single conditional expression. I keep the behaviour the existing comment describes: a null or empty result leaves the previous Items untouched. Always assigning Items would also remove the branch, but it would change what the list shows after the repository empties, so I do not do that. For SelectMethod I drop the async modifier and return either EditItemAsync's task or Task.CompletedTask. EditItemAsync is itself async, so any fault from the navigation push or the IsLoadDataStarted reset is still captured in the returned task rather than thrown synchronously.

Ordering is what a test should pin down. For a repository holding two credentials, the old code sets Loading, assigns Items, raises the Items notification and then sets Success. The new code does the same in the same order. For an empty repository, both versions go from Loading to Empty, and Items keeps whatever it held before, null on first load. For SelectMethod("add_new"), both versions reset IsLoadDataStarted and push RegistryEdit with a new RegistryCred. For any other string, such as "refresh", both complete without doing anything.

Other code constructs this view model through DI and binds a page to it. Neither depends on the async modifier of the override, and the Task-returning signature stays the same. No other member changes.

@@ -63,25 +63,20 @@
             MainState = State.Loading;
             var items = _repository.Items();
             // A null or empty result keeps any previous Items while MainState becomes Empty.
-            if (items.IsNullOrEmpty())
-            {
-                MainState = State.Empty;
-            }
-            else
+            var hasItems = !items.IsNullOrEmpty();
+            if (hasItems)
             {
                 Items = items.ToObservableCollection();
                 OnPropertyChanged(nameof(Items));
-                MainState = State.Success;
             }
+            MainState = hasItems ? State.Success : State.Empty;
             return Task.CompletedTask;
         }
 
-        public override async Task SelectMethod(string param)
+        public override Task SelectMethod(string param)
         {
-            if (param == "add_new")
-            {
-              await  EditItemAsync(new RegistryCred());
-            }
+            // Only add_new is handled here; it opens the edit page with a blank credential.
+            return param == "add_new" ? EditItemAsync(new RegistryCred()) : Task.CompletedTask;
         }
     }
 }
